The car park stay list can only be fetched whole for a company, or split into open and finished stays. To answer an everyday question, such as which cars were parked on a given day at one branch, a caller has to load every stay ever recorded and sift through it.

Callers should be able to ask for stays touching a period, optionally narrowed by branch, subscriber, part of a plate and open or finished state, newest first. Refuse a period whose start is after its end. The existing lists must keep returning what they return now.

Both list methods today carry their own copy of one long joined SELECT. GetCarParkTransaction ends it with the company condition and runs it. GetCarParkTransactionForQueryType repeats the same columns and joins, then adds an end-time condition when queryType is '1' or '2'. Nothing else narrows the rows, so the smallest answer a caller can get is every open or every finished stay of the company.

That is the gap. The columns a user would filter on, namely StartDate, EndDate, BranchID, SubscriberID and Plate, are all in the result, but only after every row has been fetched. The set of finished stays grows with every exit, so a question about a single day costs more as time passes, and each screen that wants the answer has to repeat the same sifting.

The simple route would be a third method with a third copy of the SELECT. I do not want that. The two copies already differ in small spacing, and a column added to one could easily be forgotten in the other. So the query text becomes one constant, ListQuery, which stops right after the company comparison. Each method appends the company ID and then its own conditions. The comments about DISTINCT, the inner join to Branch and the NULL CustomerName move with the text, since they describe the query and not one caller.

The end-time choice also has to be shared, because the search takes the same queryType. I put it in a small private method, GetQueryTypeCondition, that returns the SQL fragment or an empty string. '1' still means no end time, '2' still means an end time is present, and any other character still adds nothing. The existing list therefore selects the same rows, and the unused DataSet local in that method goes away with the lines around it.

I write the column as dbo.CarParkTransaction.EndTime instead of the bare endTime used now. The bare name works today, so it can only resolve to the column the SELECT already lists from that table, and the meaning does not change. For the new conditions the full name matters more: StartDate, EndDate and BranchID are names that a joined table such as CarParkSubscriber or CustomerAccount probably has as well, and an ambiguous name would make the statement fail.

The real decision is what a period means. Filtering only on StartDate is easy, but it misses a car that arrives the evening before and is still there the next morning. For a car park, the useful question is which stays touch the period. A stay does so when it starts on or before the last day and does not end before the first day. Either date may be left out, which leaves that side of the period open.

Open stays need care on the second half of that rule. This class treats a missing EndTime as the sign of a stay in progress, while EndDate is nullable on its own. A plain comparison of EndDate with the first day would drop rows with a NULL EndDate, and those are largely the cars still parked. The condition therefore accepts a row when EndTime is NULL, when EndDate is NULL, or when EndDate is on or after the first day. Only a stay known to have finished earlier is left out.

Take a stay that starts on 3 March and ends on 5 March at 10:00. Today GetCarParkTransactionForQueryType with '2' returns it together with every other finished stay, whatever day the user cares about. With the search asked for '2' and 4 March as both first and last day, the start on the 3rd is not after the 4th and the end on the 5th is not before it, so the stay is returned. Asked for 6 to 7 March, its end on the 5th fails the first-day condition and it is left out.

A second stay that starts on 1 March and has no end time is returned for 4 March when queryType is '1' or some other character, and is left out when it is '2'. With a last day of 28 February it is not returned, because it has not started by then. These two stays cover both halves of the rule and the open case.

A reversed period needs its own answer. With a first day of 5 March and a last day of 3 March, the two conditions would still match any stay covering both days, giving a short list that looks believable and is wrong. Swapping the dates silently would hide a mistake in the calling screen, so I throw an ArgumentException before any connection is opened. The comparison uses the date part only, so two times on the same day in the wrong order are still accepted as one day.

For the plate, a user often knows only a part of it. LIKE would give special meaning to characters such as the percent sign and the underscore, so I use CHARINDEX, which looks for the text as it stands. The value is trimmed first, and a null or blank plate adds no condition. "AB 12" finds "34 AB 123", while "AB12" does not, because spaces inside the plate are compared as written. The existing plate lookup expects a whole plate, so its summary gets a sentence that points out the difference.

Filter values go in as parameters on DataCommand. I read the rows with GetDataTable and place the table in a new DataSet, so callers receive the same kind of object as from the other lists. I avoid GetDataSet here only because I would still have to check that it runs on the command holding those parameters. The two existing lists pass no parameters and keep calling GetDataSet.

The search sorts by StartDate and StartTime, newest first. SQL Server allows ORDER BY with SELECT DISTINCT only on columns in the select list, and both are there. I do not add the sort to the shared constant: the existing lists promise no order, and the constant has to end where the company ID follows. Rows marked IsDeleted stay in the search result just as they do in the lists, with the column there for the caller to judge.

Tests should first pin down that both existing methods return the same rows and columns as before for '1', '2' and some other character. For the search, they should cover a stay that spans the period, one that ends the day before it, one that ends on its first day, one that starts on its last day, and an open stay. Beyond that come each filter alone, all filters left out, a plate containing a percent sign, and the reversed period raising the exception.

@@ -1,7 +1,9 @@
 /*
- * Records car park entries and exits, and posts the parking fee to the customer ledger. The two
- * list queries join transactions with branch, user and subscriber customer data for one company,
- * and GetCarParkTransactionForQueryType narrows that list to open or finished stays.
+ * Records car park entries and exits, and posts the parking fee to the customer ledger. The list
+ * methods share one query that joins transactions with branch, user and subscriber customer data
+ * for one company. GetCarParkTransaction returns the whole list,
+ * GetCarParkTransactionForQueryType narrows it to open or finished stays, and
+ * SearchCarParkTransaction narrows it further by period, branch, subscriber and plate.
  * GetCarParkPlateTransaction finds the open stay for a plate together with its detail rows.
  * SetCarParkTransaction saves the stay and rebuilds its detail rows through
  * CarParkTransactionDetail. Once an end time is present, it also creates or updates the matching
@@ -18,58 +20,46 @@
 {
     public class CarParkTransaction
     {
-        public static DataSet GetCarParkTransaction(string accessKey)
-        {
-            using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
-
-            {
-                // The left join to CustomerAccount can repeat a stay once per matching ledger row;
-                // since no CustomerAccount column is selected, DISTINCT folds those repeats into
-                // one row. The inner join to Branch drops any stay whose BranchID has no Branch
-                // row. CustomerName is NULL for stays without a subscriber, because the subscriber
-                // and customer joins are outer.
-                string query = @"SELECT DISTINCT    dbo.CarParkTransaction.CarParkTransactionID, dbo.CarParkTransaction.SubscriberID, dbo.Customer.Name + ' ' + dbo.Customer.SurName AS CustomerName, 
-                      dbo.CarParkTransaction.Plate, dbo.CarParkTransaction.StartDate, dbo.CarParkTransaction.StartTime, dbo.CarParkTransaction.EndDate, 
-                      dbo.CarParkTransaction.EndTime, dbo.CarParkTransaction.TimePrice, dbo.CarParkTransaction.UserID, dbo.[User].Name AS UserName, 
+        // Shared by every method that lists stays. The text stops right after the company
+        // comparison, so each caller appends the company ID first and then its own conditions.
+        // The left join to CustomerAccount can repeat a stay once per matching ledger row;
+        // since no CustomerAccount column is selected, DISTINCT folds those repeats into
+        // one row. The inner join to Branch drops any stay whose BranchID has no Branch
+        // row. CustomerName is NULL for stays without a subscriber, because the subscriber
+        // and customer joins are outer.
+        private const string ListQuery = @"SELECT DISTINCT dbo.CarParkTransaction.CarParkTransactionID, dbo.CarParkTransaction.SubscriberID, dbo.Customer.Name + ' ' + dbo.Customer.SurName AS CustomerName,
+                      dbo.CarParkTransaction.Plate, dbo.CarParkTransaction.StartDate, dbo.CarParkTransaction.StartTime, dbo.CarParkTransaction.EndDate,
+                      dbo.CarParkTransaction.EndTime, dbo.CarParkTransaction.TimePrice, dbo.CarParkTransaction.UserID, dbo.[User].Name AS UserName,
                       dbo.CarParkTransaction.BranchID, dbo.Branch.Name AS BranchName, dbo.CarParkTransaction.IsDeleted, dbo.CarParkTransaction.CreatedDate
                         FROM dbo.CarParkTransaction LEFT OUTER JOIN
                       dbo.CustomerAccount ON dbo.CarParkTransaction.CarParkTransactionID = dbo.CustomerAccount.CarParkTransactionID LEFT OUTER JOIN
                       dbo.[User] ON dbo.CarParkTransaction.UserID = dbo.[User].UserID INNER JOIN
                       dbo.Branch ON dbo.CarParkTransaction.BranchID = dbo.Branch.BranchID LEFT OUTER JOIN
                       dbo.CarParkSubscriber ON dbo.CarParkTransaction.SubscriberID = dbo.CarParkSubscriber.SubscriberID LEFT OUTER JOIN
-                      dbo.Customer ON dbo.Customer.CustomerID = dbo.CarParkSubscriber.CustomerID where  dbo.CarParkTransaction.CompanyID=" + Utility.ToInt32(accessKey);
+                      dbo.Customer ON dbo.Customer.CustomerID = dbo.CarParkSubscriber.CustomerID where dbo.CarParkTransaction.CompanyID=";
+
+        public static DataSet GetCarParkTransaction(string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+
+            {
+                string query = ListQuery + Utility.ToInt32(accessKey);
                 return dbManager.GetDataSet(query);
             }
         }
 
 
         /// <summary>
-        /// Builds the same joined query as GetCarParkTransaction, then appends an end-time
-        /// condition chosen by queryType.
+        /// Runs the same list query as GetCarParkTransaction with an end-time condition chosen by
+        /// queryType: '1' for open stays, '2' for finished ones, any other character for every
+        /// stay of the company.
         /// </summary>
         public static DataSet GetCarParkTransactionForQueryType(string accessKey, char queryType)
         {
             using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
 
             {
-                DataSet ds = new DataSet();
-                string query = @"SELECT DISTINCT    dbo.CarParkTransaction.CarParkTransactionID, dbo.CarParkTransaction.SubscriberID, dbo.Customer.Name + ' ' + dbo.Customer.SurName AS CustomerName, 
-                      dbo.CarParkTransaction.Plate, dbo.CarParkTransaction.StartDate, dbo.CarParkTransaction.StartTime, dbo.CarParkTransaction.EndDate, 
-                      dbo.CarParkTransaction.EndTime, dbo.CarParkTransaction.TimePrice, dbo.CarParkTransaction.UserID, dbo.[User].Name AS UserName,
-                      dbo.CarParkTransaction.BranchID, dbo.Branch.Name AS BranchName, dbo.CarParkTransaction.IsDeleted, dbo.CarParkTransaction.CreatedDate
-                            FROM dbo.CarParkTransaction LEFT OUTER JOIN
-                      dbo.CustomerAccount ON dbo.CarParkTransaction.CarParkTransactionID = dbo.CustomerAccount.CarParkTransactionID LEFT OUTER JOIN
-                      dbo.[User] ON dbo.CarParkTransaction.UserID = dbo.[User].UserID INNER JOIN
-                      dbo.Branch ON dbo.CarParkTransaction.BranchID = dbo.Branch.BranchID LEFT OUTER JOIN
-                      dbo.CarParkSubscriber ON dbo.CarParkTransaction.SubscriberID = dbo.CarParkSubscriber.SubscriberID LEFT OUTER JOIN
-                      dbo.Customer ON dbo.Customer.CustomerID = dbo.CarParkSubscriber.CustomerID where dbo.CarParkTransaction.CompanyID="  + Utility.ToInt32(accessKey);
-                // queryType is compared with the characters '1' and '2', not the numbers. '1'
-                // keeps stays with no end time, '2' keeps finished ones, and any other character
-                // adds no condition, so every stay of the company is returned.
-                if (queryType == '1')
-                    query += " and  endTime is NULL";
-                else if (queryType == '2')
-                    query += " and endTime is Not NULL";
+                string query = ListQuery + Utility.ToInt32(accessKey) + GetQueryTypeCondition(queryType);
 
                 return dbManager.GetDataSet(query);
             }
@@ -78,7 +68,8 @@
         /// <summary>
         /// Finds the open stay for a plate. The first table holds every matching row with no end
         /// time; when there is at least one, a second table holds the detail rows of the first
-        /// returned row only.
+        /// returned row only. The plate has to be given whole; SearchCarParkTransaction also finds
+        /// stays by a part of the plate.
         /// </summary>
         public static DataSet GetCarParkPlateTransaction(string accessKey, string plate)
         {
@@ -105,6 +96,60 @@
                 DataTable dt1 = dbManager.GetDataTable(query);
                 ds.Tables.Add(dt);
                 ds.Tables.Add(dt1);
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Lists the stays that touch a period, narrowed by branch, subscriber and part of a plate.
+        /// A filter that is null, or a blank plate, adds no condition. queryType works as in
+        /// GetCarParkTransactionForQueryType. The newest stays come first.
+        /// </summary>
+        public static DataSet SearchCarParkTransaction(string accessKey, char queryType, DateTime? firstDate, DateTime? lastDate,
+            int? branchID, int? subscriberID, string plate)
+        {
+            // With the days swapped, the two date conditions below would still match stays that
+            // cover both days, so a reversed period is refused instead of giving a wrong list.
+            if (firstDate.HasValue && lastDate.HasValue && firstDate.Value.Date > lastDate.Value.Date)
+                throw new ArgumentException("firstDate can not be later than lastDate.");
+
+            using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+
+            {
+                string query = ListQuery + Utility.ToInt32(accessKey) + GetQueryTypeCondition(queryType);
+                // Only a stay known to have finished before the first day is left out; a stay
+                // still in progress, or one without an end date, is kept.
+                if (firstDate.HasValue)
+                {
+                    query += @" and (dbo.CarParkTransaction.EndTime is NULL or dbo.CarParkTransaction.EndDate is NULL
+                        or dbo.CarParkTransaction.EndDate >= @FirstDate)";
+                    dbManager.DataCommand.Parameters.Add("@FirstDate", SqlDbType.Date).Value = firstDate.Value.Date;
+                }
+                if (lastDate.HasValue)
+                {
+                    query += " and dbo.CarParkTransaction.StartDate <= @LastDate";
+                    dbManager.DataCommand.Parameters.Add("@LastDate", SqlDbType.Date).Value = lastDate.Value.Date;
+                }
+                if (branchID.HasValue)
+                {
+                    query += " and dbo.CarParkTransaction.BranchID = @BranchID";
+                    dbManager.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchID.Value;
+                }
+                if (subscriberID.HasValue)
+                {
+                    query += " and dbo.CarParkTransaction.SubscriberID = @SubscriberID";
+                    dbManager.DataCommand.Parameters.Add("@SubscriberID", SqlDbType.Int).Value = subscriberID.Value;
+                }
+                // CHARINDEX takes the text as it stands, while LIKE would read % and _ as wildcards.
+                if (!string.IsNullOrWhiteSpace(plate))
+                {
+                    query += " and CHARINDEX(@Plate, dbo.CarParkTransaction.Plate) > 0";
+                    dbManager.DataCommand.Parameters.Add("@Plate", SqlDbType.VarChar).Value = plate.Trim();
+                }
+                query += " order by dbo.CarParkTransaction.StartDate desc, dbo.CarParkTransaction.StartTime desc";
+
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dbManager.GetDataTable(query));
                 return ds;
             }
         }
@@ -212,5 +257,17 @@
                 return carParkTransactionID;
             }
         }
+
+        // Gives the end-time condition to append to ListQuery. queryType is compared with the
+        // characters '1' and '2', not the numbers. '1' keeps stays with no end time, '2' keeps
+        // finished ones, and any other character adds no condition.
+        private static string GetQueryTypeCondition(char queryType)
+        {
+            if (queryType == '1')
+                return " and dbo.CarParkTransaction.EndTime is NULL";
+            if (queryType == '2')
+                return " and dbo.CarParkTransaction.EndTime is Not NULL";
+            return string.Empty;
+        }
     }
 }
